The loading indicator keeps its endless spin running whenever it is active and loaded, even if it, or something that contains it, is hidden. WPF then goes on computing frames that nobody can see, for as long as the screen stays open. Each start also builds its whole animation from scratch, even when the indicator is already spinning.

Please make the indicator cost nothing per frame while it is not visible, and keep starts and running frames cheap. The visible motion should stay as it is: same speed, same rest pose. Starting again from the rest pose when it is shown again is fine.

The spin is a forever-repeating key-frame animation on the Angle of the Rotation transform. The only condition in UpdateAnimation is IsActive, and the summary at the top of the class says the same: it spins while IsActive is true and the control is loaded. Nothing there asks whether anyone can see it. In WPF, an element with Visibility set to Collapsed or Hidden, or sitting inside a collapsed parent, can still be loaded, so such an indicator keeps a live clock.

That matters because a running clock is not free. While any animation is active, WPF keeps scheduling frames, ticks the clock, evaluates the key frames and pushes a new Angle to the transform. For a small spinner the drawing is trivial, but the steady ticking keeps the UI thread and the render side awake. IsActive defaults to true, so an indicator that is placed in a hidden panel and never configured does this work from the moment it loads.

I know that the main window creates one of these in code and binds IsActive one way to an IsLoading property. That binding must go on working exactly as it does, so IsActive keeps its meaning of "the owner wants a spin". I don't want to write to IsActive from inside the control when it is hidden, because a local write would replace a one-way binding. Visibility has to be a second, separate input to the decision.

The natural signal is IsVisible, which already takes ancestors into account, together with its IsVisibleChanged event. The condition in UpdateAnimation becomes IsActive and IsVisible, and the constructor subscribes a handler that runs UpdateAnimation whenever visibility flips on a loaded control. Before load the handler does nothing, because the Loaded handler makes the decision anyway. The unload handler stays as the final stop.

I considered pausing the clock on hide and resuming it on show, which would keep the phase of the turn. That means holding on to a controllable AnimationClock and tracking a third state besides running and stopped. For a loading spinner nobody needs the old phase back, and the stop path already leaves a well-defined pose at 90 degrees. Stopping fully and starting again from 90 is simpler, and it leaves no clock behind.

The second cost is in starting. Each time the active branch runs, it builds a DoubleAnimationUsingKeyFrames, two key frames and a KeySpline, then hands them to BeginAnimation, which replaces whatever was running. Now that visibility changes start the spin too, starts happen more often, so this is worth fixing at the same time. The values never vary between instances: 90 at time zero, 450 at 800 ms, repeat forever, FillBehavior.Stop. One frozen static timeline can serve every indicator. BeginAnimation creates a separate clock from it for each transform, so indicators do not share a phase. Freezing also removes its thread affinity, which matters if some window ever runs on another UI thread.

The static has to be initialised after AnimationDuration, because static field initialisers run in textual order and the factory reads that duration. Declared the other way round, it would see a default Duration, and reading its TimeSpan would throw. So I place it directly below that field.

The per-frame work can shrink as well. The KeySpline has control points (0.167, 0.167) and (0.833, 0.833), both on the diagonal, so its x and y polynomials are identical and progress equals time. The existing comment says it eases slightly at both ends, but mathematically it does not ease at all; it only makes WPF solve a cubic on each tick to find a straight line. A LinearDoubleKeyFrame gives the same motion up to the solver's rounding. At 200 ms, a quarter of the turn, the spline gives progress 0.25 and an angle of 180, and the linear frame gives 90 plus 0.25 times 360, also 180. I correct the comment along with the frame.

There is also the case where UpdateAnimation runs while the spin is already going, for example if Loaded is raised again without a stop in between. Today that replaces the running animation and jumps back to 90: a spinner at 270 degrees snaps to 90. I keep a private flag that is set on start and cleared in StopAnimation, and the active branch does nothing when it is set. In that example the spinner simply carries on from 270. This is a small visible difference, and it is an improvement.

The flag guards only the start, not the stop. StopAnimation still removes the animation and sets Angle to 90 every time, because an indicator that loads inactive or hidden has never spun, and its pose still has to be put at 90. Skipping the stop when the flag is false would leave whatever angle the markup holds. Clearing the flag in StopAnimation itself, rather than at each caller, means the unload path resets it too, so a later load can start again.

Taking one concrete sequence: an indicator with IsActive true is loaded inside a collapsed panel. Today it starts immediately and its Angle sweeps from 90 to 450 every 800 ms, unseen. With the new condition IsVisible is false, so the Angle is a plain 90 and no clock exists. When the panel becomes visible, the handler runs, the condition holds and the spin starts from 90. Collapsing it again returns the Angle to 90 and removes the animation. A minimised window probably still reports its content as visible, so that case is not covered, and I leave it alone.

Tests need an STA thread and a real window. They should pin that an active, loaded indicator has no animated Angle while its parent is collapsed, that showing the parent starts it, and that hiding it puts Angle back at 90. They should also check that IsActive set to true while hidden takes effect only on showing, and that a one-way binding on IsActive survives a hide and show. Last, two indicators alive together should each start and stop without affecting the other, since they now share one timeline. The class summary and the remark on the IsActive default both say that loading alone is enough to spin, so both need to mention visibility.

@@ -1,7 +1,8 @@
 /*
  * Spins the Rotation transform through an endless full turn while IsActive is true and the control
- * is loaded, and holds it still at 90 degrees otherwise. Loading and IsActive changes both go
- * through UpdateAnimation, which either starts the key-frame animation or calls StopAnimation.
+ * is loaded and visible, and holds it still at 90 degrees otherwise. Loading, visibility changes
+ * and IsActive changes all go through UpdateAnimation, which either starts the shared key-frame
+ * animation or calls StopAnimation.
  * Unloading always stops it. The size, brush and opacity properties only carry default values and
  * have no change handlers.
  */
@@ -17,8 +18,8 @@
 public partial class NativeLoadingIndicator : UserControl
 {
     /// <summary>
-    /// The default is true, so a new indicator starts spinning as soon as it loads. The change
-    /// callback handles later toggles.
+    /// The default is true, so a new indicator starts spinning as soon as it is loaded and visible.
+    /// The change callback handles later toggles.
     /// </summary>
     public static readonly WpfDependencyProperty IsActiveProperty = WpfDependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(NativeLoadingIndicator),
         new PropertyMetadata(true, OnIsActiveChanged));
@@ -37,11 +38,43 @@
     /// </summary>
     private static readonly Duration AnimationDuration = new(TimeSpan.FromMilliseconds(800));
 
+    /// <summary>
+    /// The timeline every indicator starts from. It is frozen, so all instances can share it, and
+    /// each BeginAnimation call still gets a clock of its own. It must stay below
+    /// AnimationDuration, which it reads while the static fields are initialised.
+    /// </summary>
+    private static readonly DoubleAnimationUsingKeyFrames SpinAnimation = CreateSpinAnimation();
+
+    /// <summary>
+    /// True from the start of the animation until StopAnimation removes it.
+    /// </summary>
+    private bool _isSpinning;
+
+    private static DoubleAnimationUsingKeyFrames CreateSpinAnimation()
+    {
+        // The frames run from 90 to 450 degrees, exactly 360, so each repeat begins where the
+        // last ended with no visible jump. The turn runs at constant speed, so a linear frame is
+        // enough and no spline has to be solved on every tick.
+        var animation = new DoubleAnimationUsingKeyFrames
+        {
+            RepeatBehavior = RepeatBehavior.Forever,
+            FillBehavior = FillBehavior.Stop,
+            KeyFrames =
+            {
+                new DiscreteDoubleKeyFrame(90, KeyTime.FromTimeSpan(TimeSpan.Zero)),
+                new LinearDoubleKeyFrame(450, KeyTime.FromTimeSpan(AnimationDuration.TimeSpan))
+            }
+        };
+        animation.Freeze();
+        return animation;
+    }
+
     public NativeLoadingIndicator()
     {
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        IsVisibleChanged += OnIsVisibleChanged;
     }
 
     public bool IsActive
@@ -84,6 +117,16 @@
         UpdateAnimation();
     }
 
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // IsVisible also follows the ancestors, so collapsing a parent stops the spin as well.
+        // Before load there is nothing to do, because OnLoaded checks the visibility itself.
+        if (IsLoaded)
+        {
+            UpdateAnimation();
+        }
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         // Stopping on unload keeps the forever-repeating animation from running while the control
@@ -93,25 +136,16 @@
 
     private void UpdateAnimation()
     {
-        if (IsActive)
+        // A running clock makes WPF produce frames even for a hidden control, so an active
+        // indicator only spins while it can be seen.
+        if (IsActive && IsVisible)
         {
-            // The frames run from 90 to 450 degrees, exactly 360, so each repeat begins where the
-            // last ended with no visible jump. The symmetric spline eases only slightly at both
-            // ends. Calling this again while active replaces the running animation, which restarts
-            // from 90.
-            Rotation.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimationUsingKeyFrames
+            // Calling this again while spinning leaves the running animation alone.
+            if (!_isSpinning)
             {
-                RepeatBehavior = RepeatBehavior.Forever,
-                FillBehavior = FillBehavior.Stop,
-                KeyFrames =
-                {
-                    new DiscreteDoubleKeyFrame(90, KeyTime.FromTimeSpan(TimeSpan.Zero)),
-                    new SplineDoubleKeyFrame(450, KeyTime.FromTimeSpan(AnimationDuration.TimeSpan))
-                    {
-                        KeySpline = new KeySpline(0.167, 0.167, 0.833, 0.833)
-                    }
-                }
-            });
+                Rotation.BeginAnimation(RotateTransform.AngleProperty, SpinAnimation);
+                _isSpinning = true;
+            }
         }
         else
         {
@@ -124,6 +158,7 @@
         // Passing null removes the animation so that the local Angle set next takes effect. 90
         // matches the first key frame, so stopping leaves the same pose the spin starts from.
         Rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+        _isSpinning = false;
         Rotation.Angle = 90;
     }
 }
